The formatting helpers turn a count of bits or bytes into a readable string, but there is no help for the figure that usually sits beside it: throughput. Callers have to divide by the elapsed time themselves and tack on a suffix, which is easy to get wrong with integer division or an interval under a second. Let int, uint, long, ulong and double amounts be formatted as an average per-second rate over a given TimeSpan, with the same format and provider choices and ending in "/s". A zero or negative duration should be rejected with ArgumentOutOfRangeException. Existing output must not change.

The extension methods here each take a number, an optional format and an optional provider, and hand all three to BitByteUnitFormatInfo. That covers a size. It does not cover a speed, because nothing accepts a duration. Anyone who shows a download or copy in progress wants both figures, and for the second one they are left to do arithmetic before calling ToBitByteUnitString and string concatenation after it.

That arithmetic is small but has traps. Take an int amount of 1000 and an interval of 2.5 seconds. A caller who divides by the Seconds property of the TimeSpan divides by 2, because Seconds is only the whole-seconds component, and passes 500 to ToBitByteUnitString. The true average is 400. With an interval of 400 milliseconds the same property is 0, and the integer division throws DivideByZeroException. Neither mistake is visible at the formatting call, which simply formats what it receives.

With a rate method, the same inputs go through TotalSeconds. The first gives 1000 / 2.5, so 400 reaches the formatter and "/s" follows whatever text comes back. The second gives 1000 / 0.4, so 2500 reaches the formatter. I describe the numbers passed on and not the finished strings, because the scaling and symbols are decided in BitByteUnitFormatInfo and I have no wish to restate its rules here.

I give the rate its own method name, ToBitByteUnitRateString, and do not overload ToBitByteUnitString. A rate is a different quantity from a size, and the call should say so. It also keeps overload resolution for existing calls exactly as it is: a call with one, two or three arguments to ToBitByteUnitString still has the same candidates, including calls that pass null for the format or the provider.

Another route would be an optional suffix parameter on the existing methods. That solves the less interesting half of the problem, since the division would still be the caller's job. It would also alter the signatures of public methods, which breaks already compiled callers even when their source still builds. Separate methods leave every present signature and body untouched.

A further possibility is to teach the formatter about rates through a new format letter. The formatter receives a single value, though, and a rate needs two. The format string would have to carry a duration or the caller would have to divide beforehand, which is where things stand today. The time belongs in a typed parameter, and TimeSpan is the natural type because it leaves no doubt about whether the number means seconds or milliseconds.

There is a comment in the sbyte overload that matters here. It says every overload forwards its value unchanged and that changes to formatting belong in the formatter. The principle is sound and I want to respect it: the rate methods choose no unit, rounding or symbol themselves. But the words "every overload" would no longer be accurate for the class as a whole, so I narrow the statement to ToBitByteUnitString and say precisely what the rate methods do in addition.

To keep the rate logic in one place, only the double version does the work. The int, uint, long and ulong versions convert to double and call it. The check, the division and the suffix therefore exist once and cannot drift apart between types. The double version in turn uses the same Format call that the double overload of ToBitByteUnitString already makes, so it relies on nothing new from the formatter.

Separate integer versions are needed because C# does not apply numeric conversions to the receiver of an extension method. A long variable would not find a method declared only on double, and an int would not find one declared on long. I limit the set to the types that byte counters and measured amounts normally have. A count held in an sbyte or another narrow type is an unlikely transfer total, and such a caller can cast, so covering every numeric type would mostly add repetition.

Converting to double has a cost worth stating. Integers beyond 2^53 in magnitude cannot all be represented exactly, so a very large long or ulong may be rounded before the division. For an average rate this is harmless, since the quotient is seldom a whole number anyway and the relative error is tiny. Exact counts still go through the size methods, which pass the integer itself.

A duration of zero needs a deliberate answer. In floating point the division would not throw: a positive amount would become infinity and a zero amount would become NaN, and either would travel on into the formatter. There is no meaningful average over no time, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. A negative duration is refused as well, because it would silently flip the sign of the rate and probably comes from subtracting timestamps in the wrong order.

The check happens before the provider or format is used, so a bad duration is always reported as such. Even the shortest accepted interval, a single tick of 100 nanoseconds, gives a finite rate for any integer amount. A zero amount over a positive time is a legitimate rate of 0, and a negative amount keeps its sign, which suits a counter that can shrink. Extreme, infinite or NaN doubles get no special treatment; they go on to the formatter just as the double size overload forwards them.

The suffix is the fixed text "/s", appended for every format and provider, including when the format is left at null. Making it conditional would leave a rate that looks just like a size, which is the confusion this is meant to avoid. It is not localised. If the project later wants another notation, the one concatenation in the double version is the place to alter.

Tests should compare a rate with the size method instead of hard-coding symbols: 1000 over 2.5 seconds should equal 400.0 formatted by ToBitByteUnitString with the same format and provider, plus "/s". Repeating that for int, uint, long, ulong and double pins the forwarding. An interval of 400 milliseconds guards the use of TotalSeconds. Zero and negative durations should each throw ArgumentOutOfRangeException naming elapsed, from an integer version as well as from double.

@@ -26,8 +26,10 @@
         public static string ToBitByteUnitString(this sbyte value, string format = null,
             IFormatProvider provider = null)
         {
-            // Every overload forwards the value, the format and the provider unchanged to the same
-            // formatter. Changes to formatting belong there, so all the overloads stay alike.
+            // Every ToBitByteUnitString overload forwards the value, the format and the provider unchanged
+            // to the same formatter. Changes to formatting belong there, so all the overloads stay alike.
+            // The ToBitByteUnitRateString overloads use that formatter too. They only divide the value by
+            // the elapsed time beforehand and append "/s" to the result.
             return BitByteUnitFormatInfo.GetInstance(provider).Format(format, value);
         }
 
@@ -113,6 +115,22 @@
         }
 
         /// <summary>
+        /// Returns the average rate per second as a string of type <see cref="BitByteUnit"/>, followed by "/s".
+        /// </summary>
+        /// <param name="value">The amount transferred during <paramref name="elapsed"/>.</param>
+        /// <param name="elapsed">The time taken. Must be greater than zero.</param>
+        /// <param name="format">See <see cref="ToBitByteUnitString(int, string, IFormatProvider)"/>.</param>
+        /// <param name="provider">See <see cref="ToBitByteUnitString(int, string, IFormatProvider)"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="elapsed"/> is zero or negative.
+        /// </exception>
+        public static string ToBitByteUnitRateString(this int value, TimeSpan elapsed, string format = null,
+            IFormatProvider provider = null)
+        {
+            return ((double) value).ToBitByteUnitRateString(elapsed, format, provider);
+        }
+
+        /// <summary>
         /// Returns a string of type <see cref="BitByteUnit"/>.
         /// </summary>
         /// <param name="value"></param>
@@ -133,6 +151,22 @@
         }
 
         /// <summary>
+        /// Returns the average rate per second as a string of type <see cref="BitByteUnit"/>, followed by "/s".
+        /// </summary>
+        /// <param name="value">The amount transferred during <paramref name="elapsed"/>.</param>
+        /// <param name="elapsed">The time taken. Must be greater than zero.</param>
+        /// <param name="format">See <see cref="ToBitByteUnitString(uint, string, IFormatProvider)"/>.</param>
+        /// <param name="provider">See <see cref="ToBitByteUnitString(uint, string, IFormatProvider)"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="elapsed"/> is zero or negative.
+        /// </exception>
+        public static string ToBitByteUnitRateString(this uint value, TimeSpan elapsed, string format = null,
+            IFormatProvider provider = null)
+        {
+            return ((double) value).ToBitByteUnitRateString(elapsed, format, provider);
+        }
+
+        /// <summary>
         /// Returns a string of type <see cref="BitByteUnit"/>.
         /// </summary>
         /// <param name="value"></param>
@@ -153,6 +187,22 @@
         }
 
         /// <summary>
+        /// Returns the average rate per second as a string of type <see cref="BitByteUnit"/>, followed by "/s".
+        /// </summary>
+        /// <param name="value">The amount transferred during <paramref name="elapsed"/>.</param>
+        /// <param name="elapsed">The time taken. Must be greater than zero.</param>
+        /// <param name="format">See <see cref="ToBitByteUnitString(long, string, IFormatProvider)"/>.</param>
+        /// <param name="provider">See <see cref="ToBitByteUnitString(long, string, IFormatProvider)"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="elapsed"/> is zero or negative.
+        /// </exception>
+        public static string ToBitByteUnitRateString(this long value, TimeSpan elapsed, string format = null,
+            IFormatProvider provider = null)
+        {
+            return ((double) value).ToBitByteUnitRateString(elapsed, format, provider);
+        }
+
+        /// <summary>
         /// Returns a string of type <see cref="BitByteUnit"/>.
         /// </summary>
         /// <param name="value"></param>
@@ -173,6 +223,22 @@
         }
 
         /// <summary>
+        /// Returns the average rate per second as a string of type <see cref="BitByteUnit"/>, followed by "/s".
+        /// </summary>
+        /// <param name="value">The amount transferred during <paramref name="elapsed"/>.</param>
+        /// <param name="elapsed">The time taken. Must be greater than zero.</param>
+        /// <param name="format">See <see cref="ToBitByteUnitString(ulong, string, IFormatProvider)"/>.</param>
+        /// <param name="provider">See <see cref="ToBitByteUnitString(ulong, string, IFormatProvider)"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="elapsed"/> is zero or negative.
+        /// </exception>
+        public static string ToBitByteUnitRateString(this ulong value, TimeSpan elapsed, string format = null,
+            IFormatProvider provider = null)
+        {
+            return ((double) value).ToBitByteUnitRateString(elapsed, format, provider);
+        }
+
+        /// <summary>
         /// Returns a string of type <see cref="BitByteUnit"/>.
         /// </summary>
         /// <param name="value"></param>
@@ -211,6 +277,29 @@
             IFormatProvider provider = null)
         {
             return BitByteUnitFormatInfo.GetInstance(provider).Format(format, value);
+        }
+
+        /// <summary>
+        /// Returns the average rate per second as a string of type <see cref="BitByteUnit"/>, followed by "/s".
+        /// </summary>
+        /// <param name="value">The amount transferred during <paramref name="elapsed"/>.</param>
+        /// <param name="elapsed">The time taken. Must be greater than zero.</param>
+        /// <param name="format">See <see cref="ToBitByteUnitString(double, string, IFormatProvider)"/>.</param>
+        /// <param name="provider">See <see cref="ToBitByteUnitString(double, string, IFormatProvider)"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="elapsed"/> is zero or negative.
+        /// </exception>
+        public static string ToBitByteUnitRateString(this double value, TimeSpan elapsed, string format = null,
+            IFormatProvider provider = null)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed,
+                    "The elapsed time must be greater than zero.");
+            }
+
+            double perSecond = value / elapsed.TotalSeconds;
+            return BitByteUnitFormatInfo.GetInstance(provider).Format(format, perSecond) + "/s";
         }
 
         /// <summary>
